A texture cache entry stops being found once the brush it was added with changes. The entry is filed under the hash of the old content, but equality then reads the brush's current content. A brush that still has the original content therefore misses the pattern, and adding it again puts in a second entry instead of raising the usual ArgumentException. An entry should keep matching the content its brush had at the moment of Add, including when the image bytes are altered in place. Comparing large images should also not allocate for every byte. Hash values and null-versus-empty color map behaviour must stay the same.

The cache promises to find a pattern by the content of a brush and not by its identity. ImageCacheKey breaks that promise over time, because it takes its two halves from different moments. The constructor computes hash from the brush state when the key is built, but KeyEquals goes back to this.textureBrush and b.textureBrush and calls their getters at comparison time. For a key that lives only as long as one call, those moments coincide. For the key that Add leaves in _gradients, they can be far apart.

I take a brush with opacity 0.5 and pattern P as an example, and assume the model lets its opacity change, which is probably why it has getters over live state. Add files P under a hash that includes 0.5. The brush is then set to 1.0. A second brush with the original content, opacity 0.5 included, produces the same hash, so it gets past the hash check. KeyEquals then compares 1.0 from the stored brush with 0.5 from the second one and returns false.

The changed brush does not find the entry either, because its fresh key normally has a different hash, so the hash comparison rejects it. P is therefore unreachable for as long as the brush stays changed. It still occupies the table, and it still keeps the whole brush alive through the key's textureBrush field. Adding the second brush also passes the duplicate check, so the table gains another entry for content it already holds.

The root cause is the reference to the brush, so the key should hold the content itself. The constructor reads each property once, computes the hash from that value and keeps the same value in a readonly field. In the example, the stored key then holds 0.5 whatever happens to the brush later. The second brush compares 0.5 with 0.5, the remaining fields agree, and the entry matches.

Holding the values is not quite enough for the image bytes, because they are an array. If GetImageBytes hands out the brush's own buffer, a write into that buffer would still reach a key that merely keeps the reference. Say the bytes are 1, 2, 3 at the time of Add and the last one is then overwritten with 4. With only a reference, the key would carry the hash of the first content and compare the second. The key that stays in the table therefore needs its own copy.

The simplest way to get that would be to copy the array in the constructor. I decide against it, because every Contains, Add and Get builds a fresh key, and each would then duplicate a possibly large image only to throw the copy away. A lookup key does not need that protection, since it is used and dropped within one call. Only the key that Add keeps has to be detached from the brush.

That is why CacheKey gets an abstract CreateStoredKey, and ImageCacheKey implements it through a private constructor that takes over the fields and the hash and clones the bytes. Add calls it only after the duplicate check, so a rejected Add never pays for a copy. The hash is carried over and not recomputed, so detaching a key costs one array copy and no second pass through FontHasher. The CacheEntry receives the same detached key that the table uses, because otherwise the entry would still hold the key that shares its bytes with the brush.

The color map is easier. The constructor already walks it to compute colorsHash, so it can collect the colors in the same loop and keep them as an array. Every key then owns its colors, and the stored key can share that array safely, since nothing writes to it afterwards. A color map is probably small enough that copying it on each lookup does not matter. A null map must stay null in the field: today null hashes to -1 and an empty map to 137, and equality treats the two as different.

The other four values are kept as object, because KeyEquals already passes them to object.Equals, so the comparison semantics do not change. I still call GetHashCode on the typed local before storing the value, which gives the same hash as now. One point needs checking: if GetTransform or GetImageAreaOffsets returns a mutable reference type that the brush modifies in place, such a change would still reach the key. They are probably value types, or replaced as a whole, but this should be confirmed against TextureBrushModel.

Comparing the content also deserves attention, since SequenceEquals walks both sides through the non-generic IEnumerator. For a byte array, each read of Current boxes a byte, so confirming a match on an image of one million bytes makes two million short-lived allocations. Once the key holds a byte array, a length check and an indexed loop give the same answer without any. The colors get their own loop that still uses object.Equals on each pair, so color equality means what it means today.

I also compare the image bytes last. All the conditions are joined with &&, so their order does not affect the result, but the small values can settle a hash collision before the longest comparison starts. The null rules of SequenceEquals carry over to both new helpers: two nulls are equal, and one null is not equal to a sequence. The clone has to tolerate a null array as well, so that the detaching step does not introduce a failure of its own.

The visible change for callers is limited to brushes that are modified after Add. A brush with the original content finds its entry again, and adding such a brush now throws the ArgumentException that already applies to equal content. A modified brush still counts as different content, so it can be added alongside the first entry. For brushes that never change, the same fields decide equality and the hash formula is the same.

Memory use shifts slightly. The table no longer keeps the brush alive, but each entry owns a copy of the image bytes. While the brush is still in use elsewhere, those bytes may exist twice. I accept that, because keeping only a digest would let two different images that share it be treated as equal, and the present code deliberately confirms a hash match with a full comparison.

Tests should add a brush, change its opacity, and check that an equal brush with the old opacity still gets the first pattern, while the changed brush does not. A second case should overwrite a byte of the array passed to the brush and look up the original bytes. Another should add the original content again after the change and expect an ArgumentException. Two more cases should pin what must not move: a null and an empty color map remain separate entries, and images that differ only in length or in the last byte do not match.

@@ -3,11 +3,13 @@
  * brushes with equal image bytes, area offsets, opacity, transform, wrap mode and color map find
  * the same entry. Every Contains, Add and Get builds a fresh ImageCacheKey, which hashes the image
  * bytes again, and the Hashtable matches keys through CacheKey.Equals, which forwards to
- * KeyEquals. Only brushes of FillType.Texture are accepted; any other type throws
- * NotSupportedException.
+ * KeyEquals. Add stores a key with its own copy of the image bytes, so an entry keeps matching the
+ * content its brush had when it was added, even if that brush changes later. Only brushes of
+ * FillType.Texture are accepted; any other type throws NotSupportedException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal sealed class TextureCache
 {
@@ -20,45 +22,80 @@
         }
 
         protected abstract bool KeyEquals(CacheKey other);
+
+        /// <summary>
+        /// Returns an equal key that can stay in the cache: it shares no image bytes with the brush.
+        /// </summary>
+        public abstract CacheKey CreateStoredKey();
     }
 
     private sealed class ImageCacheKey : CacheKey
     {
-        private TextureBrushModel textureBrush;
-        /// <summary>
-        /// Computed once in the constructor from the brush state at that moment.
-        /// </summary>
-        private int hash;
+        // The brush content, read once when the key is built. The brush itself is not kept, so
+        // equality never looks at a later state than the hash does.
+        private readonly object areaOffsets;
+        /// <summary>
+        /// The array the brush returned; only a stored key has its own copy.
+        /// </summary>
+        private readonly byte[] imageBytes;
+        private readonly object opacity;
+        private readonly object transform;
+        private readonly object wrapMode;
+        /// <summary>
+        /// Always a copy; null when the brush has no color map.
+        /// </summary>
+        private readonly ArgbColor[] colorMap;
+        /// <summary>
+        /// Computed once from the brush state at that moment; a stored key takes it over unchanged.
+        /// </summary>
+        private readonly int hash;
 
         public ImageCacheKey(TextureBrushModel textureBrush)
         {
-            this.textureBrush = textureBrush;
-
-            int areaOffsetsHash = textureBrush.GetImageAreaOffsets().GetHashCode();
+            var areaOffsets = textureBrush.GetImageAreaOffsets();
+            int areaOffsetsHash = areaOffsets.GetHashCode();
+            this.areaOffsets = areaOffsets;
+
+            this.imageBytes = textureBrush.GetImageBytes();
 
             // Each step is hash = 13 * hash ^ value; starting at 137 with the byte 5 gives 1781 ^
             // 5 = 1776.
             int imageHash = 137;
             using (FontHasher hasher = new FontHasher()) 
             {
-                foreach (byte hashByte in hasher.ComputeHash(textureBrush.GetImageBytes()))
+                foreach (byte hashByte in hasher.ComputeHash(this.imageBytes))
                 {
                     imageHash = 13*imageHash^hashByte.GetHashCode();
                 }
             }
 
-            int opacityHash = textureBrush.GetOpacity().GetHashCode();
-            int transformHash = textureBrush.GetTransform().GetHashCode();
-            int wrapModeHash = textureBrush.GetWrapMode().GetHashCode();
+            var opacity = textureBrush.GetOpacity();
+            int opacityHash = opacity.GetHashCode();
+            this.opacity = opacity;
+
+            var transform = textureBrush.GetTransform();
+            int transformHash = transform.GetHashCode();
+            this.transform = transform;
+
+            var wrapMode = textureBrush.GetWrapMode();
+            int wrapModeHash = wrapMode.GetHashCode();
+            this.wrapMode = wrapMode;
+
+            var colorMap = textureBrush.GetColorMap();
 
             int colorsHash;
             // A null color map hashes to -1 and an empty one to 137, so the two give different
             // keys.
-            if (textureBrush.GetColorMap() != null) 
-            {
+            if (colorMap != null)
+            {
+                List<ArgbColor> colors = new List<ArgbColor>();
                 colorsHash = 137;
-                foreach (ArgbColor color in textureBrush.GetColorMap())
+                foreach (ArgbColor color in colorMap)
+                {
                     colorsHash = 13*colorsHash^color.GetHashCode();
+                    colors.Add(color);
+                }
+                this.colorMap = colors.ToArray();
             }
             else colorsHash = -1;
 
@@ -71,6 +108,26 @@
             hash = 13*hash^colorsHash;
         }
 
+        /// <summary>
+        /// Takes over the content and hash of another key, with a separate copy of the image bytes.
+        /// </summary>
+        private ImageCacheKey(ImageCacheKey source)
+        {
+            areaOffsets = source.areaOffsets;
+            imageBytes = source.imageBytes == null ? null : (byte[]) source.imageBytes.Clone();
+            opacity = source.opacity;
+            transform = source.transform;
+            wrapMode = source.wrapMode;
+            // Already a copy that nothing writes to, so both keys can share it.
+            colorMap = source.colorMap;
+            hash = source.hash;
+        }
+
+        public override CacheKey CreateStoredKey()
+        {
+            return new ImageCacheKey(this);
+        }
+
         public override int GetHashCode()
         {
             return hash;
@@ -92,43 +149,57 @@
             if (!this.hash.Equals(b.hash))
                 return false;
 
-            TextureBrushModel x = this.textureBrush;
-            TextureBrushModel y = b.textureBrush;
-            return object.Equals(x.GetImageAreaOffsets(), y.GetImageAreaOffsets())
-                && SequenceEquals(x.GetImageBytes(), y.GetImageBytes())
-                && object.Equals(x.GetOpacity(), y.GetOpacity())
-                && object.Equals(x.GetTransform(), y.GetTransform())
-                && object.Equals(x.GetWrapMode(), y.GetWrapMode())
-                && SequenceEquals(x.GetColorMap(), y.GetColorMap());
-        }
-
-        /// <summary>
-        /// Compares element by element with object.Equals; two nulls are equal, one null is not,
-        /// and sequences of different length differ.
-        /// </summary>
-        private static bool SequenceEquals(IEnumerable a, IEnumerable b)
+            // The image bytes come last because they are usually the longest comparison.
+            return object.Equals(this.areaOffsets, b.areaOffsets)
+                && object.Equals(this.opacity, b.opacity)
+                && object.Equals(this.transform, b.transform)
+                && object.Equals(this.wrapMode, b.wrapMode)
+                && ColorsEqual(this.colorMap, b.colorMap)
+                && BytesEqual(this.imageBytes, b.imageBytes);
+        }
+
+        /// <summary>
+        /// Compares byte by byte without boxing; two nulls are equal, one null is not, and arrays
+        /// of different length differ.
+        /// </summary>
+        private static bool BytesEqual(byte[] a, byte[] b)
         {
             if (a == null || b == null)
                 return a == null && b == null;
-
-            IEnumerator ea = a.GetEnumerator();
-            IEnumerator eb = b.GetEnumerator();
-            while (true)
-            {
-                bool hasA = ea.MoveNext();
-                bool hasB = eb.MoveNext();
-                if (hasA != hasB)
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
                     return false;
-                if (!hasA)
-                    return true;
-                if (!object.Equals(ea.Current, eb.Current))
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares color by color with object.Equals, under the same null and length rules as
+        /// BytesEqual.
+        /// </summary>
+        private static bool ColorsEqual(ArgbColor[] a, ArgbColor[] b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!object.Equals(a[i], b[i]))
                     return false;
             }
+            return true;
         }
     }
 
     /// <summary>
-    /// Maps each CacheKey to the CacheEntry holding its pattern.
+    /// Maps each CacheKey to the CacheEntry holding its pattern. Only keys made by CreateStoredKey
+    /// belong in here.
     /// </summary>
     private readonly Hashtable _gradients = new Hashtable();
 
@@ -154,7 +225,9 @@
         // A brush equal in content to a cached one throws instead of replacing its pattern.
         if (_gradients.Contains(key))
             throw new System.ArgumentException(StringDecoder.DecodeString(312805597));
-        _gradients.Add(key, new CacheEntry(key, pattern));
+        // The lookup key may share its image bytes with the brush, so a detached one is kept.
+        CacheKey storedKey = key.CreateStoredKey();
+        _gradients.Add(storedKey, new CacheEntry(storedKey, pattern));
     }
 
     public PatternBase Get(BrushDescriptor brush)
